The inventory popup can only be opened on its inventory tab. Anything that wants to send the player straight to the store has to open the panel and leave them to switch tabs by hand. The header also always reads "Inventory", even while the store tab is showing.

Callers should be able to open the panel on either tab. The existing no-argument entry point must keep opening on the inventory tab. The header title should name whichever tab is currently shown, both on entry and when the player switches tabs.

Today the static View method finds the single panel instance, writes "Inventory" into headerTitleTxt and calls Open. OnEnter then runs ResetPanel, which sets InventoryToggle.isOn to true and calls OnInventoryToggled(true) and OnStoreToggled(false) directly. It switches every category off except index 0, turns index 0 on, and ends by nulling ActiveToggle and clearing the inventory filters. The tab choice is fixed in ResetPanel, so no caller can ask for the store tab. The footer button reaches the panel through the plain InventoryPanel.View() call, and that is the only entry point there is.

The header has a related gap. The title is written once, in View, before Open. Neither tab handler touches it. A player who clicks the store tab sees the store list under a heading that still says "Inventory". Once the panel can open on the store tab, that mismatch would be the first thing visible, so both problems belong to the same change.

I want View to take the tab to open on. The panel itself picks the tab on entry, because ResetPanel already owns the decision and runs on every enter. The method cannot switch toggles directly before Open: ResetPanel would undo that as soon as the panel is entered. So View only records the request in a private field on the panel, then calls Open, and ResetPanel reads that field. The no-argument View stays and forwards the inventory tab, so the footer call compiles and behaves exactly as before.

For the tab itself I add a small public enum nested in the panel, with Inventory and Store. A bool parameter would also work, but a call like View(true) says nothing at the call site. A nested enum keeps the name tied to this panel and leaves room for a third tab without another signature. I keep the no-argument method as its own overload rather than giving the parameter a default value. That keeps the existing method signature untouched for anything already bound to it.

The requested tab is consumed when it is read. ResetPanel copies it into a local flag and immediately sets the field back to Inventory. If something later opens the panel through Open without going through View, it starts on the inventory tab as it always has, not on whatever tab the last View call asked for. Without that reset, a single store request would quietly change every later plain open.

On the store path, ResetPanel sets StoreToggle.isOn to true, then calls OnInventoryToggled(false) and OnStoreToggled(true) directly. This mirrors the inventory path, which stays exactly as it is. The direct calls are still needed for the reason the existing comment gives: setting isOn raises onValueChanged only when the value actually changes. The two tab toggles are probably in one group, since the present code only ever sets InventoryToggle on and never sets StoreToggle off. So turning the store toggle on should turn the inventory toggle off through the group. The explicit OnInventoryToggled(false) still guarantees that InspectingInventory is false and the inventory view is hidden even if no event fires. That flag matters, because OnItemFilterToggleChanged reads it to decide whether the store view follows category changes.

There is also a first-open case. Start wires the listeners, and it probably has not run yet if the panel object is inactive until Open. In that case setting isOn raises nothing the panel listens to, and the direct handler calls are what actually put the views in the right state. That is another reason to keep both direct calls on each path rather than trusting the toggle events.

The category reset interacts with the store tab in a way it never did before. With InspectingInventory false, turning index 0 on (when it was off) makes OnItemFilterToggleChanged call StoreController.ShowView with that category's ItemFilters. OnStoreToggled(true) also runs before the category reset, while ActiveToggle may still hold the category from the previous visit. So it may show the store filtered by a stale category. After that, ResetPanel nulls ActiveToggle and clears the inventory filters, which says "no category chosen". On the store path I therefore call StoreController.ShowView() with no filters at the very end, so the store list matches the cleared state.

On the inventory path nothing new happens at the end. The category handler never touches the store while InspectingInventory is true, and the store stays hidden from OnStoreToggled(false).

For the header, OnInventoryToggled writes the inventory title in its selected branch and OnStoreToggled writes the store title in its selected branch. The deselect branches leave the text alone, so the order in which ResetPanel calls the two handlers cannot overwrite the right title with the wrong one. The titles live in two private constants. The inventory one keeps the exact "Inventory" text View used to write. The assignment in View goes away, because entry now always sets the header through the handler. Without that, View would write a value that is overwritten moments later, or worse, the wrong one on the store path.

Here are two concrete cases. The footer calls InventoryPanel.View(). Today that writes "Inventory", opens the panel, and ResetPanel shows the inventory view with the store hidden. After the change, View() forwards the inventory tab and ResetPanel takes the inventory path. OnInventoryToggled(true) writes "Inventory" and shows the inventory view, and OnStoreToggled(false) hides the store. The visible result is identical.

Now suppose a caller asks for the store tab after the player last closed the panel with the third category active. ResetPanel takes the store path and hides the inventory. OnStoreToggled(true) writes "Store" and shows the store filtered by the stale third category. Index 2 turning off fires the handler with false, which does nothing. Index 0 turning on filters the store by the first category. ActiveToggle is nulled, inventory filters are cleared, and the final StoreController.ShowView() leaves the full store list under a "Store" header. A player who then clicks the inventory tab gets "Inventory" back from OnInventoryToggled(true).

A few things stay unchanged. OnExit still hides both views whichever tab was active. OnItemFilterToggleChanged is not touched, because the existing InspectingInventory flag already routes category changes to the store when that tab is showing. The loaders only assign the two controller properties, and that contract is unaffected.

To cover this, tests should check four things. View() opens on the inventory tab with the "Inventory" header. Asking for the store tab leaves InspectingInventory false, the inventory view hidden and the store shown unfiltered under the store title. Switching tabs by hand updates the header each way. A plain Open following a store request starts on the inventory tab again.

@@ -2,7 +2,9 @@
  * Popup panel that switches between an inventory view and a store view and narrows both by
  * category toggles. InventoryLoader and InventoryStoreLoader assign InventoryController and
  * StoreController, so both must be set before the panel is entered or any toggle fires. Entering
- * resets the panel to the inventory tab with the first category selected and no filters. Choosing
+ * resets the panel to the tab requested through View, which is the inventory tab unless the store
+ * tab was asked for, with the first category selected and no filters. The header title follows
+ * the tab that is showing, both on entry and when the player switches tabs. Choosing
  * a category passes that toggle's item types to the inventory controller and, while the store tab
  * is active, to the store controller. Exiting hides both views.
  */
@@ -31,14 +33,45 @@
     /// </summary>
     private bool InspectingInventory = true;
 
-
+    /// <summary>
+    /// The tabs the panel can be opened on.
+    /// </summary>
+    public enum Tab
+    {
+        Inventory,
+        Store
+    }
+
+    private const string InventoryTitle = "Inventory";
+    private const string StoreTitle = "Store";
+
+    /// <summary>
+    /// Tab that ResetPanel selects on the next enter. It goes back to Inventory once read, so an
+    /// Open that does not pass through View still starts on the inventory tab.
+    /// </summary>
+    private Tab startTab = Tab.Inventory;
+
+
+    /// <summary>
+    /// Opens the panel on the inventory tab.
+    /// </summary>
     public static void View()
-	{
-		// Works on the single panel instance UIMgr finds; the header is set before Open.
-		InventoryPanel panel = UIMgr.Instance.FindPanel<InventoryPanel>();
-        panel.headerTitleTxt.text = "Inventory";
-		panel.Open();
-	}
+    {
+        View(Tab.Inventory);
+    }
+
+    /// <summary>
+    /// Opens the panel on the given tab. The header title is set when the panel is entered and
+    /// then follows whichever tab is shown.
+    /// </summary>
+    public static void View(Tab tab)
+    {
+        // Works on the single panel instance UIMgr finds; the starting tab is stored before Open
+        // so that ResetPanel can read it when the panel is entered.
+        InventoryPanel panel = UIMgr.Instance.FindPanel<InventoryPanel>();
+        panel.startTab = tab;
+        panel.Open();
+    }
 
     private void Start()
     {
@@ -79,11 +112,25 @@
 
     private void ResetPanel()
     {
+        // The requested tab is read once and then forgotten, so the next plain Open falls back to
+        // the inventory tab.
+        bool openOnStore = startTab == Tab.Store;
+        startTab = Tab.Inventory;
+
         // Setting isOn raises onValueChanged only when the value changes, so both tab handlers are
-        // also called directly to force inventory shown and store hidden.
-        InventoryToggle.isOn = true;
-        OnInventoryToggled(true);
-        OnStoreToggled(false);
+        // also called directly to force the requested tab shown and the other one hidden.
+        if(openOnStore)
+        {
+            StoreToggle.isOn = true;
+            OnInventoryToggled(false);
+            OnStoreToggled(true);
+        }
+        else
+        {
+            InventoryToggle.isOn = true;
+            OnInventoryToggled(true);
+            OnStoreToggled(false);
+        }
 
         // Turns every category off except index 0, then turns index 0 on, which makes it the
         // default category; categoryToggleBtns must hold at least one toggle.
@@ -97,6 +144,13 @@
         // active toggle and cleared filters.
         ActiveToggle = null;
         InventoryController.ClearFilters();
+
+        // On the store tab the handlers above may have filtered the store view, so it is shown
+        // again with the full list to match the cleared filters.
+        if(openOnStore)
+        {
+            StoreController.ShowView();
+        }
     }
 
     protected override void OnExit()
@@ -145,6 +199,8 @@
     {
         if(isStoreSelected)
         {
+            headerTitleTxt.text = StoreTitle;
+
             // Uses the chosen category's filters when one exists, otherwise the full store list.
             if(ActiveToggle != null)
             {
@@ -168,6 +224,7 @@
             // InspectingInventory follows only the inventory toggle; the store handler never
             // changes it.
             InspectingInventory = true;
+            headerTitleTxt.text = InventoryTitle;
             InventoryController.ShowView();
         }
         else
